A scripted run can only select a section or aircraft slot in the scenario editor by changing its airframe as well. Add an --editor-select SECTION[.SLOT]@FRAME option, also listed in the usage text, so a run can check what the editor shows for a selection without altering the scenario.

In the present code the only route to a selection is the --editor-airframe case. It takes the part of the value before the colon, splits it at the dot, finds the section in SpawnedSections and passes either the section or one of its slots to SetSelectedObject. It then goes straight on to the change-airframe widget. A player can click an aircraft and look at it without touching its type, but a scripted run cannot. Option does not know the name --editor-select either: it is missing from the array of accepted names, so the call returns false.

I let the new name share the existing case and leave it once SetSelectedObject has been called. A separate case would need its own copy of the SECTION[.SLOT] lookup, and the two could drift apart on the subtraction of one. Sharing works because a value without a colon comes through Split(':')[0] whole. The name also has to go into the accepted array, and the usage string needs an entry; its closing remark that SECTION and SLOT count from 1 holds for the new option too.

Take --editor-select with the value 1.2 due on some frame. Today the array check fails and Option returns false. With the change the name passes the check, and on its frame "1.2" splits into "1" and "2", so the slot at index 1 of the section at index 0 is selected and the case ends there. The value 2 gives a single part and selects the whole section at index 1. For --editor-airframe with 2.3:Stuka, the lookup still selects the slot at index 2 of the section at index 1 and then carries on to the widget.

A section or slot number that does not exist fails in the same lookup as it does for --editor-airframe, and I leave that alone. Anything after a colon in a select value is ignored. A test should pin down that Option accepts the new name with a value and still returns false when nothing follows it. A scene run should check that the airframe is unchanged after a selection; the editor's selection text probably changes as well, but that depends on the editor UI and still has to be checked.

@@ -28,6 +28,7 @@
         /// 1 because the editor code below subtracts one from each.
         /// </summary>
         public const string Usage = " [--instant-action@FRAME] [--scenario NAME@FRAME] [--editor-add-section RAF|LW|RAF-bombers|LW-bombers@FRAME]... [--editor-airframe SECTION[.SLOT]:TYPE@FRAME]..."
+            + " [--editor-select SECTION[.SLOT]@FRAME]..."
             + " [--editor-save [NAME]@FRAME]... [--editor-load FILE@FRAME]...  (SECTION, SLOT: from 1)";
         /// <summary>
         /// Local offsets of the editor formation slots; formation n takes the first n entries, so
@@ -68,7 +69,7 @@
                 s_Pending.Add((int.Parse(args[i].Substring(args[i].IndexOf('@') + 1)), "--instant-action", null));
                 return true;
             }
-            if (!new[] { "--scenario", "--editor-add-section", "--editor-airframe", "--editor-save", "--editor-load" }.Contains(args[i]) || i + 1 >= args.Length)
+            if (!new[] { "--scenario", "--editor-add-section", "--editor-airframe", "--editor-select", "--editor-save", "--editor-load" }.Contains(args[i]) || i + 1 >= args.Length)
             {
                 return false;
             }
@@ -223,12 +224,20 @@
                         ((Action)(value == "RAF" ? manager.CreatSquadronRAF : value == "LW" ? manager.CreateSquadronLW
                             : value == "RAF-bombers" ? manager.CreateBomberRAF : manager.CreateBomberLW))();
                         break;
+                    case "--editor-select":
                     case "--editor-airframe":
-                        // "2.3:Stuka" selects slot 3 of the second spawned section and picks the
-                        // dropdown entry whose text is Stuka; "2:Stuka" selects the whole section.
+                        // Both options start with a selection: "2.3" is slot 3 of the second
+                        // spawned section and "2" is the whole section. For --editor-airframe,
+                        // "2.3:Stuka" selects that slot and then picks the dropdown entry whose
+                        // text is Stuka.
                         string[] at = value.Split(':')[0].Split('.');
                         ScenarioEditorSection section = manager.SpawnedSections[int.Parse(at[0]) - 1];
                         SelectionTargettingController.Instance.SetSelectedObject(at.Length > 1 ? section.ScenarioEditorAircraftSlots[int.Parse(at[1]) - 1] : section);
+                        if (option == "--editor-select")
+                        {
+                            // Only the selection is wanted; the airframe stays as it is.
+                            break;
+                        }
                         // Searched including inactive objects, since the widget may be hidden.
                         ChangeAirframeWidget widget = ui.GetComponentInChildren<ChangeAirframeWidget>(true);
                         // The widget is activated for the change and deactivated again straight
